In the method that applies Mislaka data to the standing program, the work of producing the root property-level list is scattered. Its list, path string, details object and a second copy of the FennoVex flag are declared far from the branch that uses them, and most stay in scope to the end without being needed again. Please make this stage a self-contained unit, so the method reads as a sequence of stages and temporary values cannot leak into later ones. Signatures, call order and results must stay exactly as they are for both FennoVex settings.

The root stage has a small job. It takes the user definition and the FennoVex flag, calls one of two FromRoot procedures, and ends with a filled list of property levels. The hierarchy step, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, then takes that list. So there are two inputs and one output, but the present layout does not show that shape anywhere.

What I see instead is four locals declared well before the branch. The root list is created near the other level lists. The path string, the details object and l_Is_FennoVex are declared beside the fresh program object. The string and the flag then get their real values just above the if. To understand the branch I have to gather its pieces from three separate spots in one method.

The flag copy is the part I like least. l_Is_FennoVex starts as false and is later overwritten from bH_WiseRetUnits_Mislaka_1_Is_FennoVex. Because it has an initial value, the compiler cannot help if someone moves or drops that second assignment. The code would still build and would quietly take the non-FennoVex branch for everybody. The copy adds nothing in return, since the parameter already holds the value and the branch could test it directly.

The path string has the opposite character. It is declared without a value, and the string.Empty line exists because a ref argument must be definitely assigned. That is correct, but it takes a declaration, an assignment and two comments in different places to say that the string starts empty. Both FromRoot calls receive it by ref and may replace it. The existing comments treat it purely as something the branch needs, and the hierarchy step is described as taking the root list.

The details object is narrower still. It is assigned only when FennoVex is off, and its own comment says that it is not read after the branch. Yet its name is in scope for the whole method, and in a method with several other T_BH_One_KeletControlBasicDetails locals of similar name, it is easy to pick up the wrong one. Declaring it inside the block that uses it makes that mistake impossible.

I therefore move the stage into a private static function that takes the flag and the user definition and returns the root list. The name follows the F_BH_ prefix the code already uses for calls that return a value, as opposed to P_BH_ for procedures. The method keeps one local, the returned list, under its existing name, so the hierarchy call below needs no change in its arguments.

I considered just tidying in place, by joining each declaration to its first assignment and testing the parameter. That would remove the flag problem, but the string would remain in scope through all later stages, and the branch would still sit in the middle of the method. A bare block around the branch would limit the scope, but the list would have to be declared outside it, which again splits the stage in two. A function with a return value states the contract better.

I also considered pulling the hierarchy step into the same function. That step needs many more objects, and some of the lists it fills are wanted by the apply calls, so the function would need a long parameter list or several outputs. The boundary after the root list is the natural one because exactly one value crosses it. If the next stage is worth separating later, this does not stand in the way.

With the flag false, the present lines set l_Is_FennoVex to false twice, enter the first block, create a details object, and call P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam_FromRoot with the user definition, an empty string by ref, the details object and the new root list. The new lines test the parameter, enter the same first block, and make the same call with the same four kinds of argument in the same order. The function then returns the list that was filled.

With the flag true, the present lines change l_Is_FennoVex from false to true, skip to the else block and call P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_FromRoot with the user definition, the empty string by ref and the root list. No details object is created. The new function does the same: the details object is declared inside the first block only, so it is not built on this path either.

The stage keeps its position directly before the hierarchy step. One small shift does exist: the root list is now constructed when the stage runs, not alongside the other lists earlier in the method. Its constructor probably only sets up an empty list, so I expect no visible effect, but it is worth a quick look at that class. An exception from either FromRoot call still propagates unhandled, because the function adds no catching of its own.

For callers nothing changes. The public method keeps its name, its parameters and its void result, and BH_WiseRetUnits_Mislaka_8, which refers to it, needs no attention. The new function is private, so it widens nothing. I keep the details object and the path string out of its result on purpose, since exposing them would bring back the leak that I am trying to close.

Some comments need to follow the code. The one above the hierarchy step speaks of the root branch and the list it was given, which should now refer to the list the root stage returns. The class summary mentions only two entry points, and the file header describes only those two methods, so both get a short mention of the private function. The remarks about the ref string and the missing details object move to the function, where they explain the lines beside them.

A test should go through the public method, because the function is private. It should run once with the flag false and once with it true on the same user definition, and compare the resulting program kelet and error data with what the present code yields. The two runs matter equally, since the one real risk here is an inverted or lost condition. If the FromRoot procedures can be observed, it should also check that exactly one of them runs each time and that the string reaches it empty.

@@ -5,8 +5,9 @@
  * sorts the program kelet by company under a GUI mode taken from the user's GUI level, builds
  * property-level hierarchies from the root and derives a period list from the history kelet. It
  * then runs the Insurance, Pensia and KupatGemal apply steps in that order, then the Siluk step,
- * and one instruction list threads through all four calls. The class declares no fields, so no
- * state is kept between calls.
+ * and one instruction list threads through all four calls. A private function builds the root
+ * level list for the second method and keeps the temporary values of that stage to itself. The
+ * class declares no fields, so no state is kept between calls.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0; 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT; 
@@ -49,8 +50,9 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mislaka_7_ForNameSpace
 {
     /// <summary>
-    /// Static holder for the two Mislaka entry points; results leave only through the objects
-    /// passed in and the methods it calls.
+    /// Static holder for the two Mislaka entry points and the private root hierarchy stage of the
+    /// second one; the entry points return nothing, so their results leave only through the
+    /// objects passed in and the methods they call.
     /// </summary>
     internal static class BH_WiseRetUnits_Mislaka_7
     {
@@ -154,12 +156,6 @@
                             
 
                        
-                                                                         // Goes first to the root-path call in the branch
-                                                                         // below, then into
-                                                                         // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails,
-                                                                         // so whatever the first call adds is what the second
-                                                                         // receives.
-                                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Mislaka_1_KeletControl_OrdinalNumberOf_GUI_PropertyLevel_Hierarchy_ProgramKayam_FromRoot = new T_BH_ListOfOne_PropertyLevelInErrorWizard () ; 
                      
                                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Mislaka_1_KeletControl_OrdinalNumberOf_GUI_PropertyLevel_Hierarchy_ProgramKayam = new T_BH_ListOfOne_PropertyLevelInErrorWizard () ; 
                                
@@ -231,16 +227,6 @@
                          // it is not the program kelet passed in.
                          T_BH_ProgramKayam bH_WiseRetUnits_Mislaka_1_ProgramKayam = new T_BH_ProgramKayam ();         
 
-// Declared without a value; C# needs it definitely assigned before the ref pass below, which the
-// string.Empty line provides.
-string l_ProgramKayam_Kelet_FullOrdinalNumberOf_Plag_Simple_InString ;
-
-                                                                             // Assigned only on the non-FennoVex path and not
-                                                                             // read after that branch.
-                                                                             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Mislaka_1_ProgramKayam_KeletControlBasicDetails;
-                  // A local copy of the FennoVex flag. It chooses the hierarchy branch, while
-                  // the apply calls below take the parameter directly.
-                  bool l_Is_FennoVex = false; 
 
                           // The mode comes from UserDef.UserIdentification, while the hierarchy
                           // step later takes UserIdentification from the validation properties
@@ -258,37 +244,13 @@
 
 
                              
-          // Without this assignment the ref argument in both branches would not compile.
-          l_ProgramKayam_Kelet_FullOrdinalNumberOf_Plag_Simple_InString = string.Empty ;    
- 
-
-                 l_Is_FennoVex   =  bH_WiseRetUnits_Mislaka_1_Is_FennoVex ; 
-
-                  // The two branches build the root hierarchy in different ways. Only the
-                  // non-FennoVex path creates a basic-details object and passes it in. The
-                  // FennoVex path fills the path string and the root level list without one.
-                  if (!l_Is_FennoVex )  
-                  { 
-
-                                                                    bH_WiseRetUnits_Mislaka_1_ProgramKayam_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-
-                                                                               // The path string goes by ref, so the callee may
-                                                                               // replace it; the root list goes as an object and is
-                                                                               // the same one the hierarchy step receives next.
-                                                                               BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam_FromRoot(bH_WiseRetUnits_Mislaka_1_UserDef ,   ref  l_ProgramKayam_Kelet_FullOrdinalNumberOf_Plag_Simple_InString , bH_WiseRetUnits_Mislaka_1_ProgramKayam_KeletControlBasicDetails, bH_WiseRetUnits_Mislaka_1_KeletControl_OrdinalNumberOf_GUI_PropertyLevel_Hierarchy_ProgramKayam_FromRoot ) ; 
-                  }
-                 else 
-                  {
-
-                                                    // Takes the same string and root list, minus the
-                                                    // details object; after either branch the root list
-                                                    // moves on unchanged as a reference.
-                                                    BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_FromRoot(bH_WiseRetUnits_Mislaka_1_UserDef ,   ref  l_ProgramKayam_Kelet_FullOrdinalNumberOf_Plag_Simple_InString , bH_WiseRetUnits_Mislaka_1_KeletControl_OrdinalNumberOf_GUI_PropertyLevel_Hierarchy_ProgramKayam_FromRoot ) ;
-                  }
-                   
-
-                    // Must follow the root branch, since it takes the root list that branch was
-                    // given, and precede the apply calls, which take three of the lists handed in
+                    // Root stage: only the finished list comes back, and the hierarchy step below
+                    // is the one that receives it.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Mislaka_1_KeletControl_OrdinalNumberOf_GUI_PropertyLevel_Hierarchy_ProgramKayam_FromRoot =
+                                  F_BH_WiseRet_Create_PropertyLevel_Hierarchy_ProgramKayam_FromRoot ( bH_WiseRetUnits_Mislaka_1_Is_FennoVex , bH_WiseRetUnits_Mislaka_1_UserDef ) ;
+
+                    // Must follow the root stage, since it takes the root list that stage
+                    // returns, and precede the apply calls, which take three of the lists handed in
                     // here. It also takes the validation user identification rather than the one
                     // used for the GUI mode.
                     bH_WiseRetUnits_Mislaka_1_ProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails  (
@@ -390,5 +352,45 @@
             );
 
 								}
+
+
+
+        /// <summary>
+        /// Root stage of the apply method above: creates the root property-level list, has it
+        /// filled by the FromRoot procedure that fits the FennoVex flag, and returns it. The
+        /// path string and the details object are needed only for those calls and are dropped
+        /// when the function ends.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard F_BH_WiseRet_Create_PropertyLevel_Hierarchy_ProgramKayam_FromRoot (
+                        bool bH_WiseRetUnits_Mislaka_7_Is_FennoVex ,
+                        T_BH_WiseRet_UserDef bH_WiseRetUnits_Mislaka_7_UserDef )
+        {
+                  T_BH_ListOfOne_PropertyLevelInErrorWizard l_PropertyLevel_Hierarchy_FromRoot = new T_BH_ListOfOne_PropertyLevelInErrorWizard () ;
+
+                  // Goes by ref to either procedure, so it needs a value first; the callee may
+                  // replace it.
+                  string l_FullOrdinalNumberOf_Plag_Simple_InString = string.Empty ;
+
+                  if (!bH_WiseRetUnits_Mislaka_7_Is_FennoVex )
+                  {
+                          // Only this path takes a basic-details object, so it is created here.
+                          T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+                          BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam_FromRoot (
+                                          bH_WiseRetUnits_Mislaka_7_UserDef ,
+                                          ref l_FullOrdinalNumberOf_Plag_Simple_InString ,
+                                          l_KeletControlBasicDetails ,
+                                          l_PropertyLevel_Hierarchy_FromRoot ) ;
+                  }
+                  else
+                  {
+                          BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_ProgramKayam_FromRoot (
+                                          bH_WiseRetUnits_Mislaka_7_UserDef ,
+                                          ref l_FullOrdinalNumberOf_Plag_Simple_InString ,
+                                          l_PropertyLevel_Hierarchy_FromRoot ) ;
+                  }
+
+                  return l_PropertyLevel_Hierarchy_FromRoot ;
+        }
     }
 }
